When one of the borrowed ping bands (near, medium or far) has no sound-only effect, the wisp's ping goes silent across that whole stretch of distance. A player would take that as the source being gone. Any band that has sounds should cover the empty ones, so the ping stays audible throughout the range.

Initialize filters the finder's three ping lists down to prefabs that carry a ZSFX and no ParticleSystem. It gives up only when no finder is found or the three filtered lists are all empty. If just one or two come out empty, it keeps them as they are, and the comment says so: a single empty list "just plays nothing in its band". In Update the timer still runs and still resets for that band, and effects.Create is called on an empty list, so nothing plays. The near band is the worst case. That is where the interval is shortest, so the player hears the ping speed up as they close in and then stop entirely. It looks exactly like the wisp losing the source.

Update is the wrong place to fix this. It would have to check three lengths on every ping. The gap is already known when the lists are built, and Initialize runs only once, so I resolve it there. I keep the all-empty check and its warning, but make it return false directly. After that check, at least one list is non-empty. I fill the middle band first: medium takes near if near has sounds, otherwise far. Then an empty near or an empty far takes medium. Each band thereby borrows its nearest neighbour, and this covers every combination. With only far non-empty, medium becomes far and near becomes medium, which is far. With only near non-empty, medium becomes near and far becomes medium, which is near. With only medium empty, it takes near.

The per-band log line in SoundOnly runs before the fallback. It still reports the band as having nothing kept, and that is accurate about what the finder offered. The intervals and band thresholds in Update are unchanged. The comment above the all-empty check must lose its now-false second half. The function still returns true exactly when the ping is usable, so EnsureInitialized keeps its meaning: a null _near after the attempt still means failure.

Example: say the near prefabs all have particles and medium has one sound. With Range 50 and the source 5 away, the fraction is 0.1, giving an interval of Lerp(1, 5, 0.1) = 1.4 s. Today each ping at that interval plays nothing. After the change, each one plays the medium sound. A test should build finders with each single band non-empty and check that all three lists end up non-empty. It should also check that the all-empty case still returns false.

@@ -102,16 +102,30 @@
             _near = SoundOnly(finder.m_pingEffectNear, "near");
             _medium = SoundOnly(finder.m_pingEffectMed, "medium");
             _far = SoundOnly(finder.m_pingEffectFar, "far");
-            // The ping is disabled only when all three lists are empty; a single empty list just
-            // plays nothing in its band.
+            // The ping is disabled only when all three lists are empty.
             if (_near.m_effectPrefabs.Length + _medium.m_effectPrefabs.Length
                 + _far.m_effectPrefabs.Length == 0)
             {
                 ModLog.Warning("The Wishbone's ping has no sound-only effect to borrow; "
                     + "the ping is disabled.");
                 _near = null;
+                return false;
             }
-            return _near != null;
+            // A band whose list came out empty borrows the nearest band that has sounds, so the
+            // ping never falls silent over part of the range while the source is still there.
+            if (_medium.m_effectPrefabs.Length == 0)
+            {
+                _medium = _near.m_effectPrefabs.Length > 0 ? _near : _far;
+            }
+            if (_near.m_effectPrefabs.Length == 0)
+            {
+                _near = _medium;
+            }
+            if (_far.m_effectPrefabs.Length == 0)
+            {
+                _far = _medium;
+            }
+            return true;
         }
 
         private static EffectList SoundOnly(EffectList source, string label)
